The Bluetooth, LAN and serial info command frames declare a 4-byte little-endian length field, but only the low byte is worked out from the payload and the other three are always written as zero. A payload longer than 253 bytes therefore wraps silently: the frame carries a length that disagrees with the data that follows, and the device misreads everything after it. The three builders should write the true length into all four bytes. Today's short payloads must produce exactly the same bytes. The three builders should also stop carrying separate copies of the same framing logic.

The three builders `BuildBluetoothInfoCommand`, `BuildLanInfoCommand` and `BuildSerialInfoCommand` build the same frame. Each writes its command prefix, then four length bytes, then one kind byte, one type byte and the payload. Only the prefix differs: `Command.BLUETOOTH_INFO`, `Command.LAN_INFO` or `Command.SERIAL_INFO`. The comment in the Bluetooth builder calls the length a 4-byte little-endian count of the kind and type bytes plus the data, and gives the example of a 3-byte payload producing 5, 0, 0, 0.

The code does not fully match that description. The first length byte is `(byte)(2 + toWrite.Length)` and the next three are literal `0x00`. Anything at or above 256 is lost. The existing comment even says so: the payload "must therefore be at most 253 bytes, or the cast wraps". Nothing enforces that limit, though. A 254-byte payload gives a length of 256, which becomes 0, 0, 0, 0, and the device is told the frame has no body. A 300-byte payload gives 302. The cast keeps only 46, so the frame claims 46 bytes while 302 follow. The receiver takes 44 payload bytes and then treats the rest as the start of another command.

The field is four bytes wide precisely so it can hold larger counts. Writing the real value into all four bytes is what the declared layout already asks for. It is a bug fix, not a protocol change. For every payload up to 253 bytes the high three bytes of the true length are zero, so the output is byte-for-byte what it is today.

The second weakness makes the first worse. The framing code is copied three times, once per builder. A fix applied to one copy could easily be missed in another, and the Bluetooth copy would then disagree with the LAN copy about how long a frame is. Because the fix has to reach all three builders anyway, I want a single private builder that takes the command prefix along with kind, type and payload and returns the finished frame. Each public-facing builder then becomes a one-line delegation with its own prefix. The three methods keep their names and signatures, so every current call site compiles and receives the same `List<byte>` it gets now.

Inside the shared builder I compute `int length = 2 + toWrite.Length` once. I then append `length & 0xFF`, `(length >> 8) & 0xFF`, `(length >> 16) & 0xFF` and `(length >> 24) & 0xFF`, each cast to byte, in that order, which is little-endian. I keep the `Len_L`/`Len_L`/`Len_H`/`Len_H` trailing comments so the layout still reads the way it did. Order and position are unchanged: prefix, four length bytes, kind, type, data.

I considered another approach the old comment hints at: keep one length byte and reject payloads over 253 with an exception. That would turn a documented field width into an arbitrary ceiling. It would also throw where the declared format has room for the data. Encoding the real length is the smaller and more faithful fix. It adds no exception path to these builders.

`BitConverter.GetBytes(length)` would also produce four bytes. Its order follows the machine's endianness, however, so a later port could silently flip the field. The explicit shifts state the little-endian order in the code itself, matching the comment and the style of the surrounding byte-by-byte construction.

Kind and type stay as they are, each cast to a single byte. The existing comment says values above 255 lose their high bits. The callers pass `Command.PARAM_GET`, `PARAM_SET`, `PARAM_DEFAULT` and the `FW_SETTING_NUM_*` constants, which are probably all single-byte values. Changing how those two bytes are formed is not part of this fix, and rejecting large values would change behaviour the task does not ask about. I carry the truncation comment into the shared builder unchanged so it stays true.

The shared builder accepts the prefix as `IEnumerable<byte>`. All the current code does with the `Command` prefixes is hand them to `List<byte>.AddRange`, which needs exactly that, so whatever concrete type they are (probably byte arrays) they still fit. `System.Collections.Generic` is already imported, so no new using directive is needed. I give the helper a specific name rather than a generic one. A differently shaped overload named `BuildBluetoothInfoCommand(int, byte[])` already exists in another part of this partial class, and I don't want to risk a clash with a member declared elsewhere.

Three other builders in the region have different layouts and no length field: `BuildGetFunctionSettingsCommand`, `BuildChangeFunctionSettingsCommand` and `BuildLegacyBluetoothInfoCommand`. They have nothing to fix here and stay as they are. I place the shared builder at the end of the region, after the legacy builder, so it doesn't split the three methods that use it from their doc comments.

Comments need care. The Bluetooth builder's note about the 253-byte limit and the wrapping cast becomes false. The LAN and serial builders say they share "the same frame layout and 253-byte payload limit as the Bluetooth command", which also becomes false. I replace all three with a short note that the layout and length encoding are shared and only the prefix differs. The shared builder gets the layout description with the example extended: 3 bytes give 5, 0, 0, 0 and 300 bytes give 46, 1, 0, 0.

Two inputs show the effect. With the empty payload used for `PARAM_GET` of `FW_SETTING_NUM_BT_INQUIRYRESPONSE`, the length is 2. Today the bytes after the prefix are 2, 0, 0, 0, then kind and type. After the fix they are identical, since 2 >> 8 is 0. With a 300-byte payload, today's length bytes are 46, 0, 0, 0 and the frame is misdescribed. After the fix they are 46, 1, 0, 0, which is 302 read little-endian: the two header bytes plus 300 data bytes.

The callers pass empty arrays, a `new byte[0]`, small parameter arrays and IP-address bytes. All of these are far under 253 bytes, so nothing they send changes. The only visible difference is for payloads of 254 bytes or more, which today produce broken frames and after the fix produce correct ones.

A test should build each of the three commands with an empty payload and with a 3-byte payload, and check that the bytes equal the current output exactly: the prefix, then 2, 0, 0, 0 or 5, 0, 0, 0, then kind, type and data. It should check the boundary too. A 253-byte payload gives 255, 0, 0, 0. A 254-byte payload now gives 0, 1, 0, 0 instead of all zeros, and a 300-byte payload gives 46, 1, 0, 0. Finally it should confirm that the total frame length is the prefix length plus 6 plus the payload length, and that the payload bytes come out unaltered at the end.

@@ -47,26 +47,9 @@
         /// <param name="toWrite"></param>
         private List<byte> BuildBluetoothInfoCommand(int kind, int type, byte[] toWrite)
         {
-            // Layout is the command bytes, then a 4-byte little-endian length, then kind, type and
-            // data. The length counts the kind and type bytes plus the data: a 3-byte payload
-            // gives 5, 0, 0, 0.
-            List<byte> sendData = new List<byte>();
-
-            sendData.AddRange(Command.BLUETOOTH_INFO);          // command
-            // Only the low length byte is computed and the other three are fixed at zero. The
-            // payload must therefore be at most 253 bytes, or the cast wraps.
-            sendData.Add((byte)(2 + toWrite.Length));   // Len_L
-            sendData.Add(0x00);                         // Len_L
-            sendData.Add(0x00);                         // Len_H
-            sendData.Add(0x00);                         // Len_H
-
-            // kind and type are cut to one byte each, so values above 255 lose their high bits.
-            sendData.Add((byte)kind);                    // kind
-            sendData.Add((byte)type);                    // type
-
-            sendData.AddRange(toWrite);                 // data
-
-            return sendData;
+            // Layout and length encoding are shared with the LAN and serial commands; only the
+            // command prefix differs.
+            return BuildLengthPrefixedInfoCommand(Command.BLUETOOTH_INFO, kind, type, toWrite);
         }
 
         /// <summary>
@@ -77,22 +60,9 @@
         /// <param name="toWrite"></param>
         private List<byte> BuildLanInfoCommand(int kind, int type, byte[] toWrite)
         {
-            // Same frame layout and 253-byte payload limit as the Bluetooth command, with the LAN
+            // Same frame layout and length encoding as the Bluetooth command, with the LAN
             // command prefix.
-            List<byte> sendData = new List<byte>();
-
-            sendData.AddRange(Command.LAN_INFO);                // command
-            sendData.Add((byte)(2 + toWrite.Length));   // Len_L
-            sendData.Add(0x00);                         // Len_L
-            sendData.Add(0x00);                         // Len_H
-            sendData.Add(0x00);                         // Len_H
-
-            sendData.Add((byte)kind);                    // kind
-            sendData.Add((byte)type);                    // type
-
-            sendData.AddRange(toWrite);                 // data
-
-            return sendData;
+            return BuildLengthPrefixedInfoCommand(Command.LAN_INFO, kind, type, toWrite);
         }
 
         /// <summary>
@@ -103,22 +73,9 @@
         /// <param name="toWrite"></param>
         private List<byte> BuildSerialInfoCommand(int kind, int type, byte[] toWrite)
         {
-            // Same frame layout and 253-byte payload limit as the Bluetooth command, with the
-            // serial command prefix.
-            List<byte> sendData = new List<byte>();
-
-            sendData.AddRange(Command.SERIAL_INFO);             // command
-            sendData.Add((byte)(2 + toWrite.Length));   // Len_L
-            sendData.Add(0x00);                         // Len_L
-            sendData.Add(0x00);                         // Len_H
-            sendData.Add(0x00);                         // Len_H
-
-            sendData.Add((byte)kind);                    // kind
-            sendData.Add((byte)type);                    // type
-
-            sendData.AddRange(toWrite);                 // data
-
-            return sendData;
+            // Same frame layout and length encoding as the Bluetooth command, with the serial
+            // command prefix.
+            return BuildLengthPrefixedInfoCommand(Command.SERIAL_INFO, kind, type, toWrite);
         }
 
         /// <summary>
@@ -174,6 +131,39 @@
 
             return sendData;
         }
+        /// <summary>
+        /// Creating a length-prefixed info transmission data string shared by the Bluetooth,
+        /// LAN and Serial commands
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="kind"></param>
+        /// <param name="type"></param>
+        /// <param name="toWrite"></param>
+        private List<byte> BuildLengthPrefixedInfoCommand(IEnumerable<byte> command, int kind, int type, byte[] toWrite)
+        {
+            // Layout is the command bytes, then a 4-byte little-endian length, then kind, type and
+            // data. The length counts the kind and type bytes plus the data: a 3-byte payload
+            // gives 5, 0, 0, 0, and a 300-byte payload gives 46, 1, 0, 0.
+            List<byte> sendData = new List<byte>();
+
+            sendData.AddRange(command);                         // command
+
+            // Every length byte is taken from the real count, so payloads longer than 253 bytes
+            // carry their full size instead of wrapping in the low byte.
+            int length = 2 + toWrite.Length;
+            sendData.Add((byte)(length & 0xFF));                // Len_L
+            sendData.Add((byte)((length >> 8) & 0xFF));         // Len_L
+            sendData.Add((byte)((length >> 16) & 0xFF));        // Len_H
+            sendData.Add((byte)((length >> 24) & 0xFF));        // Len_H
+
+            // kind and type are cut to one byte each, so values above 255 lose their high bits.
+            sendData.Add((byte)kind);                    // kind
+            sendData.Add((byte)type);                    // type
+
+            sendData.AddRange(toWrite);                 // data
+
+            return sendData;
+        }
         #endregion
     }
 }
